The deck bar handles the hand and the trash with paired copies of the same code. Refreshing a card's item, taking an item out of its list, returning it to the pool and clearing a whole list are each written out twice, and recalling a card repeats pivot arithmetic that already has its own method. A fix in one copy can easily miss the other. Each of these steps should be written once and serve both lists. Nothing a player or a calling view notices should change: same order of work, same events, same public members.

The hand and the trash are both plain lists of DeckItem, and most of what happens to a card is the same whichever list it sits in. The present code does not say so. RefreshHandItem and RefreshTrashItem differ only in the list they search and the seat constant they pass. RemoveCardFromHand and RemoveCardFromTrash differ only in the list. RemoveAllHandCards and RemoveAllAbandonedCards differ only in the list and in the container whose children they walk.

The cost lies in upkeep rather than in a wrong result today. The rule for handing an item back is to call ResetStatus and then Destory on its PoolItem, and those two calls appear four times across the two removal methods: once after the disappear effect and once without it, for each list. If that rule gains a step, four places need it, and missing one would show up only for one list, or only when the effect is used.

The lists already have the same type, so the natural fix is to pass the list as an argument. I want one lookup by card, one refresh, one removal and one clear. I do not want a class that wraps a list together with its seat and container: the trash owns its own cardItems and abandonedCardsContainer, and moving that ownership would reach beyond this file for little gain.

For the lookup, FindItem takes a list and a BattleCardVO and compares cardData.id with the card's id, exactly as the inline lambdas do. The card is only dereferenced inside the predicate, so an empty list still yields null without touching the card, as before. OnCombineItemCancel uses it for both searches and keeps its order: the hand first, and the trash only when the hand has no match.

RefreshItem builds on that lookup and returns whether an item was found. The return value earns its place in RefreshDataWithPlayer, where a hand card with no item has to be created while a dropping card with no item is ignored. With it, the hand branch becomes a refresh that falls back to AddHandCard, and the trash branch simply ignores the result. The seat stays an explicit argument, since CARD_SEAT_HAND and CARD_SEAT_TRASH are the one real difference between the two calls.

Take a hand whose items hold ids 3 and 7, with an empty trash, and refresh card 7 for the hand. Today RefreshHandItem finds the second item and calls Refresh(card, CARD_SEAT_HAND). RefreshItem with _handcardItems finds the same item, makes the same call and returns true. For card 9 in RefreshDataWithPlayer, the present search gives null and the else branch creates the card; afterwards RefreshItem returns false and the same AddHandCard(GetCard(card, CARD_SEAT_HAND)) runs.

Refresh also carries a full copy of the body of RefreshHandCardsProposalStatus: fetch the unchanged cards, refresh those in the hand, then those in the trash. Calling that method at the same point gives the same sequence, because the unchanged set is still computed there and not earlier. That position matters: the additions come before it, so any item they put straight into a list is part of the set. The local holding the set serves only those two loops, and the ResetStatus pass over the hand still follows directly.

RefreshHandCardsProposalStatus is public, and AutoChessFightView calls it on its deck bar, so its name and signature stay. Its body only switches to the shared refresh, with the hand still handled before the trash.

For removal I keep RemoveCardFromHand and RemoveCardFromTrash as thin entry points. Their names say at the call site which list is meant, and their optional effect argument keeps its default. Both pass their list to RemoveItem. There the Contains check followed by Remove becomes a single Remove, whose result already tells whether the item was present. An item missing from the list still causes an early return with nothing sent to the pool.

Two removals show the equivalence. RemoveCardFromTrash(item, false), which the recall path uses, takes the item out of the list and stops there; the new code returns right after the list removal because destroy is false. RemoveCardFromHand(item, true) with a known pool entry removes it from the hand, then runs ResetStatus and Destory, and it still does so through ReturnItemToPool. With effect set, the same helper runs inside the callback given to PlayDisappearEffect. I pass a lambda there rather than a stored delegate, so the call does not depend on which delegate type that method declares. An item without a pool entry leaves the list and nothing else happens, as now.

The clear-all pair becomes RemoveAllItems, which takes the list and a Transform. The order inside stays: unsubscribe every item, clear the list, then walk the container's children, dropping each pool entry before calling Destory. I am deliberately not folding this into RemoveItem. Clearing works from the container's children and forgets the _itemsPool entry, while single removal works from the item and leaves the entry in place. Merging them would change what the dictionary holds afterwards. _handContainer is a RectTransform, so it can be passed directly as the Transform.

The last copy is in RecallCardFromTrash, which works out how far a pivot change would shift the card and subtracts that from localPosition. The class already has ChangeItemTransformForHandCardStayPosition for this correction, and the first thing to check is that it performs these same steps in this order. As an example, take handCardPivot at (0.5, 0) and a card 200 high at pivot (0.5, 0.5), scale 0.8, unrotated. The inline lines get a delta of (0, 100), scale it to (0, 80) and lower localPosition by 80, and the shared method has to give that same 80. The call sits before the reparenting to CanvasFrontContainer, where the inline block is, because localPosition depends on the current parent.

I leave selecting and unselecting alone. Hand and trash items probably move differently when selected, so joining those methods would mean passing positions around, and the result would be harder to read than the pair. OnCombineItemCancel therefore keeps its Selected checks and its separate toggle calls.

A test should pin the behaviour for both lists rather than the helpers themselves. Removing an item that is not in a list should leave the pool untouched. Removing one without destroy should empty its slot but not return it, and removing with destroy should reset the item before it goes back. Clearing should return the children found in the container and forget their entries. A recall should leave the card at the same place on screen just before its move to the hand starts. Refresh should still update unchanged hand cards with the hand seat and unchanged trash cards with the trash seat.

@@ -265,13 +265,13 @@
 	/// CARD_ITEM_UNSELECT.
 	/// </summary>
 	private void OnCombineItemCancel(int eventIndex, BattleCardVO battleCard) {
-		var item = _handcardItems.Find(it => it.cardData.id == battleCard.id);
+		var item = FindItem(_handcardItems, battleCard);
 		if (item != null) {
 			if (item.Selected) {
 				ToggleHandItem(item);
 			}
 		} else {
-			item = _trash.cardItems.Find(it => it.cardData.id == battleCard.id);
+			item = FindItem(_trash.cardItems, battleCard);
 			if (item != null) {
 				if (item.Selected) {
 					ToggleTrashItem(item);
@@ -317,14 +317,7 @@
 	private void RecallCardFromTrash(DeckItem item) {
 		RemoveCardFromTrash(item, false);
 		_trash.UpdateAbandonCards(true, overMaxHandCards);
-		var trans = (item.transform as RectTransform);
-		var oldPivot = handCardPivot;
-		var deltaPivot = trans.pivot - oldPivot;
-		var deltaPosition = new Vector3(deltaPivot.x * trans.rect.width, deltaPivot.y * trans.rect.height);
-		deltaPosition.Scale(trans.localScale);
-        deltaPosition = trans.rotation * deltaPosition;
-		trans.pivot = oldPivot;
-		trans.localPosition -= deltaPosition;
+		ChangeItemTransformForHandCardStayPosition(item);
 
 		item.transform.SetParent(APIGame.viewManager.CanvasFrontContainer);
 
@@ -419,13 +412,7 @@
 			AbandonHandCard(GetCard(card, CARD_SEAT_TRASH), false, false);
 		});
 
-		var unchangedCards = GetUnchangedCards();
-		unchangedCards.First.ForEach(card => {
-			RefreshHandItem(card);
-		});
-		unchangedCards.Second.ForEach(card => {
-			RefreshTrashItem(card);
-		});
+		RefreshHandCardsProposalStatus();
 		_handcardItems.ForEach(item => {
 			item.ResetStatus();
 		});
@@ -455,18 +442,12 @@
 	/// </summary>
 	private void RefreshDataWithPlayer() {
 		battlePlayer.handCards.ForEach(card => {
-			var itemInternal = _handcardItems.Find(item => item.cardData.id == card.id);
-			if (itemInternal != null) {
-				itemInternal.Refresh(card, CARD_SEAT_HAND);
-			} else {
+			if (!RefreshItem(_handcardItems, card, CARD_SEAT_HAND)) {
 				AddHandCard(GetCard(card, CARD_SEAT_HAND));
 			}
 		});
 		battlePlayer.droppingCards.ForEach(card => {
-			var itemInternal = _trash.cardItems.Find(item => item.cardData.id == card.id);
-			if (itemInternal != null) {
-				itemInternal.Refresh(card, CARD_SEAT_TRASH);
-			}
+			RefreshItem(_trash.cardItems, card, CARD_SEAT_TRASH);
 		});
 	}
 
@@ -479,18 +460,23 @@
         return cardItems;
 	}
 
-	private void RefreshHandItem(BattleCardVO card) {
-		var item = _handcardItems.Find(it => it.cardData.id == card.id);
-		if (item != null) {
-			item.Refresh(card, CARD_SEAT_HAND);
-		}
-	}
-
-	private void RefreshTrashItem(BattleCardVO card) {
-		var item = _trash.cardItems.Find(it => it.cardData.id == card.id);
-		if (item != null) {
-			item.Refresh(card, CARD_SEAT_TRASH);
-		}
+	/// <summary>
+	/// Matches by card id; returns null when the list has no item for the card.
+	/// </summary>
+	private static DeckItem FindItem(List<DeckItem> items, BattleCardVO card) {
+		return items.Find(it => it.cardData.id == card.id);
+	}
+
+	/// <summary>
+	/// Returns false, and refreshes nothing, when the list has no item for the card.
+	/// </summary>
+	private static bool RefreshItem(List<DeckItem> items, BattleCardVO card, int seat) {
+		var item = FindItem(items, card);
+		if (item == null) {
+			return false;
+		}
+		item.Refresh(card, seat);
+		return true;
 	}
 
 	/// <summary>
@@ -498,45 +484,39 @@
 	/// after the disappear effect if one is asked for. Its _itemsPool entry stays.
 	/// </summary>
 	private void RemoveCardFromHand(DeckItem item, bool destroy, bool effect = false) {
-		if (!_handcardItems.Contains(item)) {
+		RemoveItem(_handcardItems, item, destroy, effect);
+	}
+
+	private void RemoveCardFromTrash(DeckItem item, bool destroy, bool effect = false) {
+		RemoveItem(_trash.cardItems, item, destroy, effect);
+	}
+
+	/// <summary>
+	/// Shared by the hand and the trash; an item that is not in the given list is left alone.
+	/// </summary>
+	private void RemoveItem(List<DeckItem> items, DeckItem item, bool destroy, bool effect) {
+		if (!items.Remove(item)) {
 			return;
 		}
-		_handcardItems.Remove(item);
-		if (destroy) {
-			PoolItem objItem;
-			if (_itemsPool.TryGetValue(item.gameObject, out objItem)) {
-				if (effect) {
-					item.PlayDisappearEffect(() => {
-						item.ResetStatus();
-						objItem.Destory();
-					});
-				} else {
-					item.ResetStatus();
-					objItem.Destory();
-				}
-			}
-		}
-	}
-
-	private void RemoveCardFromTrash(DeckItem item, bool destroy, bool effect = false) {
-		if (!_trash.cardItems.Contains(item)) {
+		if (!destroy) {
 			return;
 		}
-		_trash.cardItems.Remove(item);
-		if (destroy) {
-			PoolItem objItem;
-			if (_itemsPool.TryGetValue(item.gameObject, out objItem)) {
-				if (effect) {
-					item.PlayDisappearEffect(() => {
-						item.ResetStatus();
-						objItem.Destory();
-					});
-				} else {
-					item.ResetStatus();
-					objItem.Destory();
-				}
-			}
-		}
+		PoolItem objItem;
+		if (!_itemsPool.TryGetValue(item.gameObject, out objItem)) {
+			return;
+		}
+		if (effect) {
+			item.PlayDisappearEffect(() => {
+				ReturnItemToPool(item, objItem);
+			});
+		} else {
+			ReturnItemToPool(item, objItem);
+		}
+	}
+
+	private static void ReturnItemToPool(DeckItem item, PoolItem objItem) {
+		item.ResetStatus();
+		objItem.Destory();
 	}
 
 	/// <summary>
@@ -573,10 +553,10 @@
 	public void RefreshHandCardsProposalStatus() {
 		var unchangedCards = GetUnchangedCards();
 		unchangedCards.First.ForEach(card => {
-			RefreshHandItem(card);
+			RefreshItem(_handcardItems, card, CARD_SEAT_HAND);
 		});
 		unchangedCards.Second.ForEach(card => {
-			RefreshTrashItem(card);
+			RefreshItem(_trash.cardItems, card, CARD_SEAT_TRASH);
 		});
 	}
 
@@ -949,21 +929,21 @@
 	/// elsewhere at that moment is dropped from the list but not returned.
 	/// </summary>
 	private void RemoveAllHandCards() {
-		_handcardItems.ForEach(x => RemoveEventListenerCardItem(x));
-		_handcardItems.Clear();
-		foreach (Transform trans in _handContainer.transform) {
-			PoolItem objItem;
-            if (_itemsPool.TryGetValue(trans.gameObject, out objItem)) {
-                _itemsPool.Remove(trans.gameObject);
-				objItem.Destory();
-            }
-		}
+		RemoveAllItems(_handcardItems, _handContainer);
 	}
 
 	private void RemoveAllAbandonedCards() {
-		_trash.cardItems.ForEach(x => RemoveEventListenerCardItem(x));
-		_trash.cardItems.Clear();
-		foreach (Transform trans in _trash.abandonedCardsContainer.transform) {
+		RemoveAllItems(_trash.cardItems, _trash.abandonedCardsContainer.transform);
+	}
+
+	/// <summary>
+	/// Unlike RemoveItem, this works from the container's children and also drops their _itemsPool
+	/// entries.
+	/// </summary>
+	private void RemoveAllItems(List<DeckItem> items, Transform container) {
+		items.ForEach(x => RemoveEventListenerCardItem(x));
+		items.Clear();
+		foreach (Transform trans in container) {
 			PoolItem objItem;
 			if (_itemsPool.TryGetValue(trans.gameObject, out objItem)) {
 				_itemsPool.Remove(trans.gameObject);
